The three paths that move CPU tuning values all hard-code the XTU control ids separately. These are the INI read-back, the ^106 save from DCHU getters, and the ^108 apply from the Fn-key buffer. The core-to-control mapping (29, 30, 31, 32, 42, 43, 96, 97) is typed out in long, near-identical blocks in each one. A slip in any single copy would make one path write a ratio to the wrong core while the others look correct. I want each control id and the core mapping defined once and shared by all three paths. Observable behaviour must stay exactly as it is today.

Today the service moves tuning values along three routes. Read_XTU_SetINFO copies each control's active value into myCPUData and the INI file. SetXTU writes values taken from the DCHU getters. SetXTUFromInsydeBuffer writes values read back from that INI file. All three name their controls by bare numbers: 48, 66 and 47 for the power limits, 49 as the presence check before the PL2 block, 102 for the VR, 2 and 34 for voltage override and offset, and 76 for the cache ratio. The core ratios are eight separate if-blocks in each method, and each block repeats its id and, outside SetXTU, its section name "CPU_Core_n".

The real cost is the core mapping. Cores 1 to 8 go to 29, 30, 31, 32, 42, 43, 96 and 97, and the numbering jumps after core 4 and again after core 6. SetXTUFromInsydeBuffer even carries a comment spelling the mapping out, with "CPU_Core_5 goes to 42" as its example, because the code alone does not make it obvious. If someone changes one copy, say when adding a core, the read side could store core 7 under one id while the Fn-key side writes it to another. Nothing would catch that. The three routes are meant to be mirror images, and they only stay that way by hand.

I am not merging SetXTU and SetXTUFromInsydeBuffer into one method, even though they have the same shape. The two differ in ways callers can see. One compares integers 1 and 0 and the other looks for "True" and "False" in text. Their error logs print the raw value in different forms. The Fn-key path calls CheckXTUServiceRunning first. Their Write_package2_WMI3 log lines carry different command codes. Folding them together would mean passing delegates for every value and text for every message, and the result would be harder to read than two parallel methods. The duplication that actually hurts is the ids and the eight-way core blocks, so that is what I target.

For the single ids I introduce private int constants next to the other fields, one per control, with a summary saying which methods share them. I use const rather than readonly fields so that each use is still a constant expression. Write_XTU and the x.Id comparisons then receive exactly what the literals gave them before, and a constant int still converts implicitly if a parameter turns out to be narrower. The names follow the role each id plays in these methods. For 49 I only say that its presence gates the PL2 block, because that is all the code relies on.

The core mapping becomes one static readonly int array in core order, where element n − 1 belongs to core n. A small static helper returns "CPU_Core_" plus the core number, so section names come from the same index as the id. For "CPU_Core_5" it gives the same string the literal did.

In SetXTUFromInsydeBuffer the eight ratio blocks become one loop from core 1 to the array's length. Each pass reads CURRENT_RATIO from the core's section, converts it with Convert.ToDecimal, and writes it to CoreRatioControlIds[core − 1] when it is above 0. The order of reads and writes is the same as before. That matters because a non-numeric entry makes Convert.ToDecimal throw. Today, a bad CPU_Core_3 leaves cores 1 and 2 written and nothing after, and the exception reaches the worker's args.Error. The loop stops at the same place with the same exception. SetXTU gets the same loop around DCHU.GetCPUCoreRatioCurrentValue(core), with the core number passed as an int as before.

Take an example. CPU_Core_5 holds "45" and CPU_Core_6 holds "0". Today the fifth block writes Write_XTU(42, 45) and the sixth block skips. In the loop, core 5 gives CoreRatioControlIds[4], which is 42, so the call is Write_XTU(42, 45). Core 6 gives 0, fails the value > 0 test and is skipped. Both forms produce the same calls.

Read_XTU_SetINFO needs more care. Cores 2 to 8 each assign their own field, Current_Ratio2 through Current_Ratio8, and a loop cannot pick a field by index. I add a helper that takes a core number and a ratio. It switches over cores 1 to 8, assigns the matching myCPUData field, and returns that field's ToString, so the INI text is produced exactly as before. For any other core number it throws ArgumentOutOfRangeException. The loop never produces such a number, but the switch must end somewhere, and silently ignoring a core would bring back the mismatch this change is meant to prevent.

Core 1 stays outside the loop on purpose. It is the only core that also stores DATALIST_COUNT and the unfiltered DATALIST entries. Its block also sits before the cache-ratio block, and the cache block sits before cores 2 to 8. Moving core 1 into the loop, or running the loop before the cache block, would change the order in which sections first appear in the INI file. That file is saved state and is read back by SetXTUFromInsydeBuffer. Core 1's block keeps its place, and only its literal 29 and "CPU_Core_1" become CoreRatioControlIds[0] and the section helper. The loop for cores 2 to 8 keeps the same order. It also keeps the separate Find for the null test and for ActiveValue, with the id captured in a variable declared inside the loop so each lambda sees its own value.

Another example for the read side: control 96 exists with ActiveValue 40. Today the seventh block sets Current_Ratio7 to 40 and writes CURRENT_RATIO=40 under CPU_Core_7. In the loop, core 7 looks up CoreRatioControlIds[6], which is 96. The helper sets Current_Ratio7 to 40 and returns "40", which is written under CoreRatioSection(7), that is "CPU_Core_7". If control 43 is missing, the core 6 pass skips exactly as the old block did, and the loop carries on to core 7.

The other blocks in Read_XTU_SetINFO only swap literals for constants. This covers the PL1, PL time, PL2, VR and voltage lookups and the cache ratio together with its DefaultValue fallback. The PL2 block's odd behaviour stays as it is: it is gated on one control and reads another, and it reuses the last list when control 47 is absent. Its comment stays accurate because it speaks of 49 and 47, and the constants carry those same values. The voltage block still looks up control 34 without a null check, which I leave alone because changing it would change behaviour. Comments elsewhere that mention "control 102" or "control 2" remain true. The one comment that becomes wrong is the mapping note in SetXTUFromInsydeBuffer, so I rewrite it to point at the array and to describe the loop's order and stopping behaviour.

No caller sees a difference. Program and the tests build a Service1 and call OnDebug, which only launches the tray executable. Construction, the command strings, the (6, 254, 1) and (6, 255, 1) settings, the INI keys and the log texts are all untouched. Every Write_XTU call is made with the same id, the same value and in the same order as before.

A test should pin that equivalence down. It should check that CoreRatioControlIds is exactly 29, 30, 31, 32, 42, 43, 96, 97 in that order. It should check that the section helper maps 1 to "CPU_Core_1" and 8 to "CPU_Core_8". With a fake tuning source, it should check that the apply paths issue Write_XTU(42, 45) for a core-5 ratio of 45 and skip zero ratios. It should also check that the read path writes CURRENT_RATIO to the matching section for each core present and that the ratio helper rejects core 0 and core 9.

@@ -63,6 +63,24 @@
         private bool SupportVoltage = false;
         private bool SupportPL = false;
         private bool SupportCache = false;
+        /// <summary>
+        /// Tuning control ids that Read_XTU_SetINFO reads and that SetXTU and
+        /// SetXTUFromInsydeBuffer write, kept in one place so all three address the same controls.
+        /// XTU_PL2_GUARD is only checked for presence before the PL2 block.
+        /// </summary>
+        private const int XTU_PL1 = 48;
+        private const int XTU_PL_TIME = 66;
+        private const int XTU_PL2 = 47;
+        private const int XTU_PL2_GUARD = 49;
+        private const int XTU_CPU_VR = 102;
+        private const int XTU_VOLTAGE_OVERRIDE = 2;
+        private const int XTU_VOLTAGE_OFFSET = 34;
+        private const int XTU_CACHE_RATIO = 76;
+        /// <summary>
+        /// Ratio control of each core, in core order: element n - 1 belongs to core n and to the
+        /// INI section CPU_Core_n, so core 5 maps to 42.
+        /// </summary>
+        private static readonly int[] CoreRatioControlIds = { 29, 30, 31, 32, 42, 43, 96, 97 };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -358,13 +376,13 @@
             CheckXTUServiceRunning();
             DebugLog.WriteDbgLog2Outlog("DCHU Service, clevocpuoc^108, SetXTUFromInsydeBuffer");
             decimal value = Convert.ToDecimal(DCHU.GetPowerLimit1CurrentValue());
-            XTUInfo.Write_XTU(48, value);
+            XTUInfo.Write_XTU(XTU_PL1, value);
 
             value = Convert.ToDecimal(DCHU.GetPowerLimitTimeValue());
-            XTUInfo.Write_XTU(66, value);
+            XTUInfo.Write_XTU(XTU_PL_TIME, value);
 
             value = Convert.ToDecimal(DCHU.GetPowerLimit2CurrentValue());
-            XTUInfo.Write_XTU(47, value);
+            XTUInfo.Write_XTU(XTU_PL2, value);
 
             // Read_XTU_SetINFO stores this entry with bool.ToString, so it holds "True" or
             // "False"; any other text leaves control 102 unchanged and is only logged.
@@ -373,7 +391,7 @@
             {
                 // decimal.MaxValue is the value that Read_XTU_SetINFO treats as the auto entry
                 // among control 102's supported values.
-                XTUInfo.Write_XTU(102, decimal.MaxValue);
+                XTUInfo.Write_XTU(XTU_CPU_VR, decimal.MaxValue);
             }
             else if (VR_auto.Contains("False"))
             {
@@ -381,54 +399,23 @@
                 // FormatException for empty or non-numeric text; that exception reaches the
                 // worker's args.Error.
                 value = Convert.ToDecimal(ini.Read("CURRENT_VALUE", "CPU_VR"));
-                XTUInfo.Write_XTU(102, value);
+                XTUInfo.Write_XTU(XTU_CPU_VR, value);
             }
             else
             {
                 DebugLog.WriteDbgLog2Outlog("DCHU Service, SetXTU VR Auto error, VR_auto=" + VR_auto);
             }
 
-            // A ratio of 0 or less skips the write, so the control keeps its present value. Cores
-            // 1–8 map to ids 29, 30, 31, 32, 42, 43, 96 and 97; for example CPU_Core_5 goes to 42.
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_1"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(29, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_2"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(30, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_3"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(31, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_4"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(32, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_5"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(42, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_6"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(43, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_7"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(96, value);
-            }
-            value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", "CPU_Core_8"));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(97, value);
+            // A ratio of 0 or less skips the write, so the control keeps its present value. Core n
+            // is read from its CPU_Core_n section and written to CoreRatioControlIds[n - 1], in
+            // core order, so a bad entry stops the loop at that core.
+            for (int core = 1; core <= CoreRatioControlIds.Length; core++)
+            {
+                value = Convert.ToDecimal(ini.Read("CURRENT_RATIO", CoreRatioSection(core)));
+                if (value > 0)
+                {
+                    XTUInfo.Write_XTU(CoreRatioControlIds[core - 1], value);
+                }
             }
 
 
@@ -438,16 +425,16 @@
             if (voltage_mode.Contains("True"))
             {
                 value = Convert.ToDecimal(ini.Read("CURRENT_VALUE", "Voltage_Override"));
-                XTUInfo.Write_XTU(2, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OVERRIDE, value);
 
                 value = Convert.ToDecimal(ini.Read("CURRENT_VALUE", "Voltage_Offset"));
-                XTUInfo.Write_XTU(34, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OFFSET, value);
             }
             else if (voltage_mode.Contains("False"))
             {
-                XTUInfo.Write_XTU(2, 0);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OVERRIDE, 0);
                 value = Convert.ToDecimal(ini.Read("CURRENT_VALUE", "Voltage_Offset"));
-                XTUInfo.Write_XTU(34, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OFFSET, value);
             }
             else
             {
@@ -509,81 +496,51 @@
         {
             DebugLog.WriteDbgLog2Outlog("DCHU Service, clevocpuoc^106, SetXTU");
             decimal value = Convert.ToDecimal(DCHU.GetPowerLimit1CurrentValue());
-            XTUInfo.Write_XTU(48, value);
+            XTUInfo.Write_XTU(XTU_PL1, value);
             value = Convert.ToDecimal(DCHU.GetPowerLimitTimeValue());
-            XTUInfo.Write_XTU(66, value);
+            XTUInfo.Write_XTU(XTU_PL_TIME, value);
             value = Convert.ToDecimal(DCHU.GetPowerLimit2CurrentValue());
-            XTUInfo.Write_XTU(47, value);
+            XTUInfo.Write_XTU(XTU_PL2, value);
 
             int VR_auto = DCHU.GetCPUVRAuto();
             if (VR_auto == 1)
             {
-                XTUInfo.Write_XTU(102, decimal.MaxValue);
+                XTUInfo.Write_XTU(XTU_CPU_VR, decimal.MaxValue);
             }
             else if (VR_auto == 0)
             {
                 value = Convert.ToDecimal(DCHU.GetCPUVRCurrentValue());
-                XTUInfo.Write_XTU(102, value);
+                XTUInfo.Write_XTU(XTU_CPU_VR, value);
             }
             else
             {
                 DebugLog.WriteDbgLog2Outlog("DCHU Service, SetXTU VR Auto error, VR_auto=" + VR_auto);
             }
 
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(1));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(29, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(2));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(30, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(3));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(31, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(4));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(32, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(5));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(42, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(6));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(43, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(7));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(96, value);
-            }
-            value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(8));
-            if (value > 0)
-            {
-                XTUInfo.Write_XTU(97, value);
+            // Same core order and skip rule as SetXTUFromInsydeBuffer, with each ratio taken from
+            // the DCHU getter for that core.
+            for (int core = 1; core <= CoreRatioControlIds.Length; core++)
+            {
+                value = Convert.ToDecimal(DCHU.GetCPUCoreRatioCurrentValue(core));
+                if (value > 0)
+                {
+                    XTUInfo.Write_XTU(CoreRatioControlIds[core - 1], value);
+                }
             }
             int voltage_mode = DCHU.GetCPUVoltageMode();
             if (voltage_mode == 1)
             {
                 value = Convert.ToDecimal(DCHU.GetOverrideCurrentValue());
-                XTUInfo.Write_XTU(2, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OVERRIDE, value);
 
                 value = Convert.ToDecimal(DCHU.GetAdaptiveCurrentValue());
-                XTUInfo.Write_XTU(34, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OFFSET, value);
             }
             else if (voltage_mode == 0)
             {
-                XTUInfo.Write_XTU(2, 0);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OVERRIDE, 0);
                 value = Convert.ToDecimal(DCHU.GetAdaptiveCurrentValue());
-                XTUInfo.Write_XTU(34, value);
+                XTUInfo.Write_XTU(XTU_VOLTAGE_OFFSET, value);
             }
             else
             {
@@ -677,10 +634,10 @@
             List<decimal> list = new List<decimal>();
             if (SupportPL)
             {
-                if (XTUInfo.TuningControls.Find(x => x.Id == 48) != null)
-                {
-                    value = XTUInfo.TuningControls.Find(x => x.Id == 48).ActiveValue;
-                    list = XTUInfo.TuningControls.Find(x => x.Id == 48).SupportedValues;
+                if (XTUInfo.TuningControls.Find(x => x.Id == XTU_PL1) != null)
+                {
+                    value = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL1).ActiveValue;
+                    list = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL1).SupportedValues;
                     List<decimal> listnew = new List<decimal>();
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -703,10 +660,10 @@
                     ini.Write("CURRENT_VALUE", XTUInfo.myCPUData.Current_PL1.ToString(), "PowerLimit_1");
                 }
 
-                if (XTUInfo.TuningControls.Find(x => x.Id == 66) != null)
-                {
-                    value = XTUInfo.TuningControls.Find(x => x.Id == 66).ActiveValue;
-                    list = XTUInfo.TuningControls.Find(x => x.Id == 66).SupportedValues;
+                if (XTUInfo.TuningControls.Find(x => x.Id == XTU_PL_TIME) != null)
+                {
+                    value = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL_TIME).ActiveValue;
+                    list = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL_TIME).SupportedValues;
                     List<decimal> listnew = new List<decimal>();
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -728,12 +685,12 @@
                 // This block runs only when control 49 exists, but it reads control 47. When 47 is
                 // absent, value comes from PL2_Default / 1000, and the comparison below uses
                 // whichever list was assigned last in this method.
-                if (XTUInfo.TuningControls.Find(x => x.Id == 49) != null)
-                {
-                    if (XTUInfo.TuningControls.Find(x => x.Id == 47) != null)
-                    {
-                        value = XTUInfo.TuningControls.Find(x => x.Id == 47).ActiveValue;
-                        list = XTUInfo.TuningControls.Find(x => x.Id == 47).SupportedValues;
+                if (XTUInfo.TuningControls.Find(x => x.Id == XTU_PL2_GUARD) != null)
+                {
+                    if (XTUInfo.TuningControls.Find(x => x.Id == XTU_PL2) != null)
+                    {
+                        value = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL2).ActiveValue;
+                        list = XTUInfo.TuningControls.Find(x => x.Id == XTU_PL2).SupportedValues;
                     }
                     else
                     {
@@ -762,10 +719,10 @@
             // isVRAuto means decimal.MaxValue appears among the supported values. For [MaxValue,
             // 50, 60] with ActiveValue MaxValue, Current_VRAuto is true and Current_VR is 50. AUTO
             // is written from isVRAuto, not from Current_VRAuto.
-            if (XTUInfo.TuningControls.Find(x => x.Id == 102) != null && SupportVR)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 102).ActiveValue;
-                list = XTUInfo.TuningControls.Find(x => x.Id == 102).SupportedValues;
+            if (XTUInfo.TuningControls.Find(x => x.Id == XTU_CPU_VR) != null && SupportVR)
+            {
+                value = XTUInfo.TuningControls.Find(x => x.Id == XTU_CPU_VR).ActiveValue;
+                list = XTUInfo.TuningControls.Find(x => x.Id == XTU_CPU_VR).SupportedValues;
                 List<decimal> listnew = new List<decimal>();
                 bool isVRAuto = false;
                 for (int i = 0; i < list.Count; i++)
@@ -800,9 +757,9 @@
             // A nonzero active value on control 2 means mode on. Control 34 supplies the offset,
             // and the override written is 0 when mode is off. Control 34 is looked up without a
             // null check.
-            if (XTUInfo.TuningControls.Find(x => x.Id == 2) != null && SupportVoltage)
-            {
-                if (XTUInfo.TuningControls.Find(x => x.Id == 2).ActiveValue != 0)
+            if (XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OVERRIDE) != null && SupportVoltage)
+            {
+                if (XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OVERRIDE).ActiveValue != 0)
                 {
                     XTUInfo.myCPUData.Current_Voltage_mode = true;
                 }
@@ -810,13 +767,13 @@
                 {
                     XTUInfo.myCPUData.Current_Voltage_mode = false;
                 }
-                value = XTUInfo.TuningControls.Find(x => x.Id == 34).ActiveValue;
-                list = XTUInfo.TuningControls.Find(x => x.Id == 34).SupportedValues;
+                value = XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OFFSET).ActiveValue;
+                list = XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OFFSET).SupportedValues;
                 XTUInfo.myCPUData.Current_Voltage_Offset = (int)value;
                 ini.Write("MODE", XTUInfo.myCPUData.Current_Voltage_mode.ToString(), "Voltage");
                 ini.Write("CURRENT_VALUE", XTUInfo.myCPUData.Current_Voltage_Offset.ToString(), "Voltage_Offset");
-                value = XTUInfo.TuningControls.Find(x => x.Id == 2).ActiveValue;
-                list = XTUInfo.TuningControls.Find(x => x.Id == 2).SupportedValues;
+                value = XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OVERRIDE).ActiveValue;
+                list = XTUInfo.TuningControls.Find(x => x.Id == XTU_VOLTAGE_OVERRIDE).SupportedValues;
                 if (XTUInfo.myCPUData.Current_Voltage_mode)
                     XTUInfo.myCPUData.Current_Voltage_override = (int)value;
                 else
@@ -826,73 +783,87 @@
 
             // Only core 1 also stores its full supported list, MaxValue not removed. Cores 2–8
             // below store just their current ratio.
-            if (XTUInfo.TuningControls.Find(x => x.Id == 29) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 29).ActiveValue;
-                list = XTUInfo.TuningControls.Find(x => x.Id == 29).SupportedValues;
+            if (XTUInfo.TuningControls.Find(x => x.Id == CoreRatioControlIds[0]) != null)
+            {
+                value = XTUInfo.TuningControls.Find(x => x.Id == CoreRatioControlIds[0]).ActiveValue;
+                list = XTUInfo.TuningControls.Find(x => x.Id == CoreRatioControlIds[0]).SupportedValues;
                 XTUInfo.myCPUData.Current_Ratio1 = (int)value;
-                ini.Write("DATALIST_COUNT", list.Count.ToString(), "CPU_Core_1");
+                ini.Write("DATALIST_COUNT", list.Count.ToString(), CoreRatioSection(1));
                 for (int i = 0; i < list.Count; i++)
                 {
                     string mystr = "DATALIST_" + i.ToString();
-                    ini.Write(mystr, list[i].ToString(), "CPU_Core_1");
-                }
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio1.ToString(), "CPU_Core_1");
-            }
-
-            if (XTUInfo.TuningControls.Find(x => x.Id == 76) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 76).ActiveValue;
+                    ini.Write(mystr, list[i].ToString(), CoreRatioSection(1));
+                }
+                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio1.ToString(), CoreRatioSection(1));
+            }
+
+            if (XTUInfo.TuningControls.Find(x => x.Id == XTU_CACHE_RATIO) != null)
+            {
+                value = XTUInfo.TuningControls.Find(x => x.Id == XTU_CACHE_RATIO).ActiveValue;
                 // An active cache ratio of 0 is replaced by the control's DefaultValue before it
                 // is stored.
                 if (value == 0)
-                    value = XTUInfo.TuningControls.Find(x => x.Id == 76).DefaultValue;
+                    value = XTUInfo.TuningControls.Find(x => x.Id == XTU_CACHE_RATIO).DefaultValue;
                 XTUInfo.myCPUData.Current_CacheRatio = (int)value;
                 ini.Write("CURRENT_CACHE_RATIO", XTUInfo.myCPUData.Current_CacheRatio.ToString(), "CACHE");
             }
 
-            if (XTUInfo.TuningControls.Find(x => x.Id == 30) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 30).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio2 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio2.ToString(), "CPU_Core_2");
-            }
-
-            if (XTUInfo.TuningControls.Find(x => x.Id == 31) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 31).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio3 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio3.ToString(), "CPU_Core_3");
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 32) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 32).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio4 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio4.ToString(), "CPU_Core_4");
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 42) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 42).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio5 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio5.ToString(), "CPU_Core_5");
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 43) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 43).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio6 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio6.ToString(), "CPU_Core_6");
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 96) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 96).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio7 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio7.ToString(), "CPU_Core_7");
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 97) != null)
-            {
-                value = XTUInfo.TuningControls.Find(x => x.Id == 97).ActiveValue;
-                XTUInfo.myCPUData.Current_Ratio8 = (int)value;
-                ini.Write("CURRENT_RATIO", XTUInfo.myCPUData.Current_Ratio8.ToString(), "CPU_Core_8");
+            // Cores 2–8 in core order; a core whose control is missing is skipped and the rest
+            // still run.
+            for (int core = 2; core <= CoreRatioControlIds.Length; core++)
+            {
+                int id = CoreRatioControlIds[core - 1];
+                if (XTUInfo.TuningControls.Find(x => x.Id == id) != null)
+                {
+                    value = XTUInfo.TuningControls.Find(x => x.Id == id).ActiveValue;
+                    ini.Write("CURRENT_RATIO", StoreCurrentRatio(core, (int)value), CoreRatioSection(core));
+                }
+            }
+        }
+
+        /// <summary>
+        /// INI section that holds the ratio of the given core, numbered from 1, for example
+        /// CPU_Core_5 for core 5.
+        /// </summary>
+        private static string CoreRatioSection(int core)
+        {
+            return "CPU_Core_" + core.ToString();
+        }
+
+        /// <summary>
+        /// Stores the active ratio of core 1 to 8 in the matching myCPUData field and returns that
+        /// field as text for the INI file; any other core number throws.
+        /// </summary>
+        private string StoreCurrentRatio(int core, int ratio)
+        {
+            switch (core)
+            {
+                case 1:
+                    XTUInfo.myCPUData.Current_Ratio1 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio1.ToString();
+                case 2:
+                    XTUInfo.myCPUData.Current_Ratio2 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio2.ToString();
+                case 3:
+                    XTUInfo.myCPUData.Current_Ratio3 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio3.ToString();
+                case 4:
+                    XTUInfo.myCPUData.Current_Ratio4 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio4.ToString();
+                case 5:
+                    XTUInfo.myCPUData.Current_Ratio5 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio5.ToString();
+                case 6:
+                    XTUInfo.myCPUData.Current_Ratio6 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio6.ToString();
+                case 7:
+                    XTUInfo.myCPUData.Current_Ratio7 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio7.ToString();
+                case 8:
+                    XTUInfo.myCPUData.Current_Ratio8 = ratio;
+                    return XTUInfo.myCPUData.Current_Ratio8.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("core");
             }
         }
 
